The report writers and the nibble packer accept values that cannot be encoded, and they corrupt the output without any sign of trouble. A command built with a parameter group that has its top bit set goes out looking like a request. A request built from such a group looks the same as a request for a different group. CombineNibbles lets an oversized low value spill into the high nibble and quietly drops the top bits of an oversized high value. Out-of-range input should fail at the call site so that malformed reports never reach the device.

The writers in this helper class lay out a 64-byte report. The layout is the report id 0x05, then the parameter group, then an optional parameter id, then the payload. For requests, `CreateRequest` passes the group through `Flag.MakeRequest`, which ORs in `IsRequest` (0b1000_0000). Both `CreateCommand` overloads write the group byte exactly as given. On the wire, the top bit of the group byte is the only thing that tells a request from a command. Nothing stops a caller from passing a group value that already uses that bit.

With the current lines, `CreateCommand(0x82, 0x01)` produces 05 82 01. The device reads that as a request for group 0x02, not as a command. `CreateRequest(0x82, 0x01)` also produces 05 82 01, because `MakeRequest` is idempotent. So the request is byte-for-byte the same as `CreateRequest(0x02, 0x01)`, and the caller gets no hint that group 0x82 cannot exist. In both cases a mistake in a group constant becomes a report that means something else. That is far harder to track down than an exception at the call.

`CombineNibbles` has the same kind of weakness. Its comment already says it expects both arguments in 0..15, but the code does not enforce that. `CombineNibbles(0x0A, 0x17)` computes 0xA0 | 0x17 = 0xB7, so the low value bleeds into the high nibble. `CombineNibbles(0x1A, 0x07)` shifts to 0x1A0, ORs to 0x1A7, and the cast to byte keeps 0xA7. The extra high bit vanishes silently. The getters `GetLowNibble` and `GetHighNibble` mask properly, so a round trip through the getters would not even reveal the loss.

I could mask the inputs instead. For nibbles that would mean `high & 0xF` and `low & 0xF`. For groups it would mean clearing the request bit in `CreateCommand`. That makes the output well-formed, but it is still wrong: the device receives a different group or a different nibble than the caller asked for, and nobody notices. The comment on `CombineNibbles` already treats out-of-range values as a caller error, so I will make that contract explicit. Out-of-range values will throw `ArgumentOutOfRangeException`, and valid values will keep producing exactly the bytes they produce today.

I also considered changing `Flag.MakeRequest` itself to reject flagged groups. It is public, and other code may call it directly on bytes that already carry the flag, for example when echoing a received group. Its idempotent behaviour is harmless in that role, so I leave it alone. The check belongs in the writers, which are where a group is turned into a report.

For groups, I will add a small query to `Flag`, `HasRequestFlag`, which tests the top bit. It sits next to `MakeRequest` and is also useful to readers. A private helper just above the writers region will use it and throw with the parameter name and the offending value. All three writers call the helper before they build anything, so a bad group never produces a partial buffer. In `CreateRequest` the check runs before `MakeRequest`. Because of that, the comment saying that group 0x02 becomes 0x82 stays true. `CreateReport` itself stays unchecked, because it writes no group of its own.

The group classes that call these writers pass their own `GroupId` constants along with message or parameter ids. Those group ids are probably all below 0x80, since the top bit is reserved on the wire, but that still has to be checked before shipping. If any group constant does sit at 0x80 or above, it is already sending the wrong kind of report today, and the new exception would expose it rather than create a new failure. The second `CreateCommand` overload, which skips the parameter id, gets the same check. Its payload still starts at offset 2 as its comment says.

For `CombineNibbles` I add two guards, one per argument, each naming the argument via `nameof`. This works for `in` parameters. The doc comment currently says the method "expects" values in 0..15 and explains why: low is ORed in unmasked. I will rewrite it to say that values outside that range throw, and keep the 0x0A, 0x07 → 0xA7 example, which is still correct. The return expression stays as it is, because valid inputs need no masking.

Edge cases: group 0x7F is the largest accepted value and 0x80 is the smallest rejected one. Group 0x00 is accepted. For nibbles, 0x0F is accepted in either position and 0x10 is rejected. Order matters for the nibble guards: when both arguments are bad, `high` is reported first. The exception type is the standard `ArgumentOutOfRangeException` from `System`, which the file already imports, so no new import is needed.

Tests should pin down several things. `CreateRequest(0x02, 0x01)` still yields 05 82 01 followed by zeros up to 64 bytes. `CreateCommand(0x02, 0x01)` still yields 05 02 01. `CreateCommand(0x80, ...)`, the no-id overload with 0x80, and `CreateRequest(0x82, ...)` all throw with `ParamName` equal to "parameterGroup". `CombineNibbles(0x0A, 0x07)` returns 0xA7, while `(0x0A, 0x10)` and `(0x10, 0x07)` throw with `ParamName` "low" and "high" respectively. `Flag.HasRequestFlag` should be true for 0x80 and 0xFF and false for 0x00 and 0x7F.

@@ -13,6 +13,20 @@
  {
   private const byte ReportIdDeviceTx = 0x05;
   private const int HidReportSize = 64;
+
+  /// <summary>
+  /// The top bit of the group byte marks a request on the wire, so a plain parameter group must
+  /// stay below 0x80. Otherwise a command would read as a request, and a request would collide
+  /// with another group's request.
+  /// </summary>
+  private static void EnsurePlainParameterGroup(byte parameterGroup)
+  {
+   if (Flag.HasRequestFlag(parameterGroup))
+   {
+    throw new ArgumentOutOfRangeException(nameof(parameterGroup), parameterGroup,
+     "The parameter group must be below 0x80; the top bit is reserved for the request flag.");
+   }
+  }
 
   #region Writers
 
@@ -37,6 +51,8 @@
 
   public static byte[] CreateRequest(byte parameterGroup, byte parameterId)
   {
+   EnsurePlainParameterGroup(parameterGroup);
+
    return CreateReport(report => {
     report.Write(ReportIdDeviceTx);
     // Sets the request flag on the group byte; for example, group 0x02 becomes 0x82.
@@ -46,6 +62,8 @@
   }
 
   public static byte[] CreateCommand(byte parameterGroup, byte parameterId, Action<BinaryWriter>? payload = null) {
+   EnsurePlainParameterGroup(parameterGroup);
+
    return CreateReport(report => {
     report.Write(ReportIdDeviceTx);
     report.Write(parameterGroup);
@@ -58,6 +76,8 @@
   /// Omits the parameter id, so the payload starts at offset 2, not at StreamPosition.Payload.
   /// </summary>
   public static byte[] CreateCommand(byte parameterGroup, Action<BinaryWriter>? payload = null) {
+   EnsurePlainParameterGroup(parameterGroup);
+
    return CreateReport(report => {
     report.Write(ReportIdDeviceTx);
     report.Write(parameterGroup);
@@ -100,11 +120,22 @@
   }
 
   /// <summary>
-  /// Expects both arguments in 0..15, because low is ORed in unmasked. For example,
+  /// Both arguments must be in 0..15; a larger value would spill into or fall off the other
+  /// nibble, so it throws ArgumentOutOfRangeException instead. For example,
   /// CombineNibbles(0x0A, 0x07) gives 0xA7.
   /// </summary>
   public static byte CombineNibbles(in byte high, in byte low)
   {
+   if (high > 0xF)
+   {
+    throw new ArgumentOutOfRangeException(nameof(high), high, "A nibble must be in the range 0..15.");
+   }
+
+   if (low > 0xF)
+   {
+    throw new ArgumentOutOfRangeException(nameof(low), low, "A nibble must be in the range 0..15.");
+   }
+
    return (byte) ((high << 4) | low);
   }
 
@@ -118,6 +149,11 @@
    {
     return (byte) (parameterGroup | IsRequest);
    }
+
+   public static bool HasRequestFlag(in byte parameterGroup)
+   {
+    return (parameterGroup & IsRequest) != 0;
+   }
   }
   
   public static class StreamPosition
